The editor window gives no single action for going back to the tool used before the current one. After a brief detour into another tool, the user has to find the earlier one in the ribbon again. Provide a bindable command that returns to the previously used tool, toggles between the two when repeated, and is unavailable when there is nothing to return to. Reloading the current tool must not disturb this.

The EditingTool setter is the point where one tool instance really gives way to another. It detaches the handlers from the outgoing tool, stores the new instance, attaches the handlers again and announces EditingToolType. At no step does it note which kind of tool has just left, so nothing here supports going back. Since every replacement passes through this setter, it is the natural place to remember the outgoing type.

There is already a LastEditingToolType property, and reusing it is tempting. It doesn't fit, because it also takes the current type when a tool is merely rebuilt. ReinitializeEditingTool reassigns the current type, and EditorWindowManager calls it, so after such a call "last" and "current" would be equal and the way back would be lost. Changing what that property means could surprise other readers, so I leave it alone and keep a separate private field that moves only when the type differs.

Take a user who goes from SelectorTool to MergeTool. Under the present lines the setter swaps the instances and raises EditingToolType, and SelectorTool leaves no trace in it. Under the new lines the outgoing type is SelectorTool and the incoming one is MergeTool, so SelectorTool is remembered and the command becomes available. If MergeTool is then reinitialized, both types are MergeTool and the remembered value stays SelectorTool. Running the command assigns SelectorTool to EditingToolType, and the same setter now remembers MergeTool, so a second run goes back again. The toggle needs no extra code.

For the return itself I assign EditingToolType instead of building a tool directly, because that is the route that does the cleanup and the ribbon group refresh. It also means a request made while the editor is busy is dropped like any other tool switch. I don't mirror the busy state in the command's availability, since that would need its own notifications. The very first tool has no predecessor, so the null check keeps the field empty and the command disabled. If the tool is ever cleared to null, the outgoing type is still remembered and can be reopened. If the user picks that same tool by hand afterwards, the remembered and current types match, and the comparison in the availability check disables the command instead of offering a pointless reload.

Existing members keep their signatures and their notifications, and the only addition a caller can notice is the new command with its method. The command follows the same create-on-first-access shape as ScrollToSelectedPatternCommand. A ribbon button or key binding still has to be attached in the view, which is separate work. Tests should pin down that the command is unavailable with only one tool ever used, that it returns to the first of two tools, that repeating it toggles, and that reinitializing the second tool in between changes none of this.

@@ -94,8 +94,18 @@
                 // Handlers are detached from the outgoing tool before the field changes and
                 // attached to the incoming one after, so only the current tool stays wired.
                 RegisterEditingToolEvents(this._editingTool, false);
+                var outgoingType = EditingToolType;
                 Set(() => EditingTool, ref this._editingTool, value);
                 RegisterEditingToolEvents(value, true);
+
+                // Rebuilding the same kind of tool is not a switch, so it leaves the remembered
+                // type alone.
+                if (outgoingType != null && outgoingType != EditingToolType)
+                {
+                    _previousEditingToolType = outgoingType;
+                    ReturnToPreviousToolCommand.RaiseCanExecuteChanged();
+                }
+
                 // EditingToolType is derived from EditingTool, so it must be re-raised whenever
                 // the instance changes.
                 RaisePropertyChanged(() => EditingToolType);
@@ -331,6 +341,39 @@
         #endregion
 
         /// <summary>
+        /// The type of the tool used before the current one. LastEditingToolType is no substitute,
+        /// because it also takes the current type when a tool is reinitialized.
+        /// </summary>
+        private Type _previousEditingToolType;
+
+        private RelayCommand _returnToPreviousToolCommand;
+
+        /// <summary>
+        /// Switches back to the previously used tool; repeating it toggles between the two. Like
+        /// any other tool switch, it is ignored while the editor is busy.
+        /// </summary>
+        public void ReturnToPreviousTool()
+        {
+            if (CanReturnToPreviousTool())
+            {
+                EditingToolType = _previousEditingToolType;
+            }
+        }
+
+        private bool CanReturnToPreviousTool()
+        {
+            return _previousEditingToolType != null && _previousEditingToolType != EditingToolType;
+        }
+
+        /// <summary>
+        /// The command is created on first access and reused afterwards.
+        /// </summary>
+        public RelayCommand ReturnToPreviousToolCommand
+        {
+            get { return this._returnToPreviousToolCommand ?? (this._returnToPreviousToolCommand = new RelayCommand(ReturnToPreviousTool, CanReturnToPreviousTool)); }
+        }
+
+        /// <summary>
         /// Reassigns the current type to EditingToolType, which runs the full switch: cleanup, a
         /// new instance, and a group refresh. It does nothing when no tool is set, and the setter
         /// ignores it while the editor is busy.
